There is no way to put the calculator's preferences back to their defaults. A user who has changed decimal places, safety margin, theme, visible units, densities or language has to find and retype each original value by hand. Those defaults exist only as literals inside each getter, which makes them easy to miss. We want one call that restores every preference to the same value a fresh install reports. Saved material profiles should be kept unless the caller explicitly asks to wipe them as well. Wiping profiles should also clear the remembered profile selection, so it never points at a profile that no longer exists.

Today every preference in this class is a thin property over the PersistentSettings store. Each getter passes its own default straight into the store call. DecimalPlaces asks for GetInteger(KeyDecimalPlaces, 2) and clamps it to 0–6. AutoUpdate asks for GetBool(KeyAutoUpdate, true). SafetyMarginPercent asks for GetDouble(KeySafetyMarginPercent, 10.0) and clamps to 0–100. The two densities use 1.17 and 0.98 and clamp to 0.01–10.0. Each setter repeats the same bounds as bare literals. The defaults and bounds therefore exist only inline, in two places per property, and nothing else in the class can refer to them.

That is why there is no reset. A caller that wants to restore the default safety margin has to know the number 10 from somewhere. The settings dialog and the view model would each need their own copy of 2, 10.0, 1.17 and 0.98. Those copies would drift the moment someone changes a getter. The class owns these values, so the reset belongs here.

I will first name the values. A block of private constants next to the keys will hold the defaults and bounds: DefaultDecimalPlaces, MinDecimalPlaces, MaxDecimalPlaces, DefaultAutoUpdate, DefaultSafetyMarginPercent with its min and max, DefaultResinDensity, DefaultHardenerDensity, and shared MinDensity and MaxDensity. The getters and setters of DecimalPlaces, AutoUpdate, SafetyMarginPercent, ResinDensity and HardenerDensity will use these names instead of literals. The numbers stay exactly what they are now: 2 in 0–6, true, 10 in 0–100, 1.17 and 0.98 in 0.01–10.0. Reads and writes behave identically, and the existing comments stay true. One of them says the default is 2 and that a stored 9 reads back as 6; another says the margin default is 10.

The density summaries still say "(default 1.17)" and "(default 0.98)". That remains accurate, and I leave them, since the XML doc is what callers read. The store keys and the stored formats do not change at all. Saved data from earlier versions reads the same.

The new public ResetToDefaults method writes every preference through its own setter. DefaultMixRatio gets MixRatio.Default, DecimalPlaces gets DefaultDecimalPlaces, and AutoUpdate gets DefaultAutoUpdate. SafetyMarginPercent, ResinDensity and HardenerDensity get their named defaults. Theme gets PanelTheme.FollowRhino, which is the fallback its getter already uses. VisibleUnits gets a set built from AllUnits, and Language gets the empty string. Going through the setters rather than calling the store directly means the clamping and string conversion each property already does still applies. It also means a reset can never write something the getters would read back differently.

For VisibleUnits I pass a full set explicitly rather than null. The setter would treat null as "store every unit" anyway, but relying on that fallback hides the intent. With AllUnits, the stored string is string.Join(',', AllUnits). That is exactly the default string the getter supplies when the key is absent.

One alternative is to delete the keys so the getters' fallbacks take over. That has an appeal: a future change to a default would then also reach users who had reset. But the only store operations this class uses are the typed Get and Set calls, and I would rather not depend on a removal API here. Observable behaviour through the properties is the same either way. Writing explicit values also keeps each stored value equal to what a fresh store reports right now, which is the stated goal.

Language deserves a thought. It is stored without validation, and an empty value means unset. Resetting it to empty hands the choice back to whatever Loc.CurrentLanguage does for an unset language, which is probably the host's own or English. That matches a fresh install, so it is the right reset value.

Profiles are different in kind. They are user data, not preferences. A reset that silently threw away someone's saved resin profiles would be a nasty surprise. So ResetToDefaults takes includeMaterialProfiles, defaulting to false. Only when it is true does the method also clear profiles.

That clearing lives in its own public ClearMaterialProfiles method, since a "remove all profiles" action is useful on its own. It writes an empty list under KeyMaterialProfiles and sets SelectedMaterialProfileName to empty. Clearing the selection matters. Otherwise the last-used name would outlive the profile it names, and the view model would start up holding a selected name with no matching entry. When profiles are kept, the selection is kept too, because it still refers to something real.

Two examples. Suppose DecimalPlaces is stored as 5, the margin as 25, AutoUpdate as false, and two profiles are saved with one of them selected. Today nothing in this class can undo those choices short of writing each value back by hand. After ResetToDefaults(), DecimalPlaces reads 2, SafetyMarginPercent reads 10, and AutoUpdate reads true. GetMaterialProfiles still returns both profiles, and SelectedMaterialProfileName is unchanged.

Second, suppose a stored ResinDensity of 1.4 and the same two profiles. ResetToDefaults(true) makes ResinDensity read 1.17. GetMaterialProfiles returns an empty list, and SelectedMaterialProfileName returns the empty string. Any unparseable entries that were sitting in the profile list go away as well, because the whole list is rewritten as empty.

On callers: nothing existing changes signature or result. The settings dialog and view model still read and write the same properties with the same values. The view model copies DefaultMixRatio, the profile list and the selected name into fields at construction. After a reset it will probably need to reload those fields or be rebuilt before it reflects the new state. That wiring, and a "Reset" button in the options dialog, are follow-ups outside this class.

A test should use a fresh store and pin several things. First, after changing every preference, ResetToDefaults() makes each getter return the same value it returned on the untouched store. Second, profiles and the selected name survive a plain reset. Third, ResetToDefaults(true) empties GetMaterialProfiles and clears SelectedMaterialProfileName. Fourth, ClearMaterialProfiles on its own does the same without touching DecimalPlaces. Comparing against a fresh store, rather than against literals in the test, keeps the test honest if a default ever changes.

@@ -36,6 +36,23 @@
         private const string KeySelectedMaterialProfile = "SelectedMaterialProfile";
         private const string KeyLanguage = "Language";
 
+        // Defaults and bounds shared by the getters, the setters and ResetToDefaults, so a reset
+        // always restores exactly what a fresh store reports.
+        private const int DefaultDecimalPlaces = 2;
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 6;
+
+        private const bool DefaultAutoUpdate = true;
+
+        private const double DefaultSafetyMarginPercent = 10.0;
+        private const double MinSafetyMarginPercent = 0.0;
+        private const double MaxSafetyMarginPercent = 100.0;
+
+        private const double DefaultResinDensity = 1.17;
+        private const double DefaultHardenerDensity = 0.98;
+        private const double MinDensity = 0.01;
+        private const double MaxDensity = 10.0;
+
         private readonly PersistentSettings _settings;
 
         public PluginSettings(PersistentSettings settings)
@@ -59,13 +76,13 @@
         {
             // The default is 2. A stored 9 reads back as 6 and a stored -1 as 0, matching the 0–6
             // range of the options dialog's stepper.
-            get => Clamp(_settings.GetInteger(KeyDecimalPlaces, 2), 0, 6);
-            set => _settings.SetInteger(KeyDecimalPlaces, Clamp(value, 0, 6));
+            get => Clamp(_settings.GetInteger(KeyDecimalPlaces, DefaultDecimalPlaces), MinDecimalPlaces, MaxDecimalPlaces);
+            set => _settings.SetInteger(KeyDecimalPlaces, Clamp(value, MinDecimalPlaces, MaxDecimalPlaces));
         }
 
         public bool AutoUpdate
         {
-            get => _settings.GetBool(KeyAutoUpdate, true);
+            get => _settings.GetBool(KeyAutoUpdate, DefaultAutoUpdate);
             set => _settings.SetBool(KeyAutoUpdate, value);
         }
 
@@ -75,8 +92,8 @@
         public double SafetyMarginPercent
         {
             // The default is 10. Clamp maps NaN to the minimum, so a NaN margin reads as 0.
-            get => Clamp(_settings.GetDouble(KeySafetyMarginPercent, 10.0), 0, 100);
-            set => _settings.SetDouble(KeySafetyMarginPercent, Clamp(value, 0, 100));
+            get => Clamp(_settings.GetDouble(KeySafetyMarginPercent, DefaultSafetyMarginPercent), MinSafetyMarginPercent, MaxSafetyMarginPercent);
+            set => _settings.SetDouble(KeySafetyMarginPercent, Clamp(value, MinSafetyMarginPercent, MaxSafetyMarginPercent));
         }
 
         public PanelTheme Theme
@@ -119,15 +136,15 @@
         {
             // The 0.01 lower bound, with NaN mapped to it, keeps the density positive where it is
             // used as a divisor, as ResinWeightCalculator.Compute does with both densities.
-            get => Clamp(_settings.GetDouble(KeyResinDensity, 1.17), 0.01, 10.0);
-            set => _settings.SetDouble(KeyResinDensity, Clamp(value, 0.01, 10.0));
+            get => Clamp(_settings.GetDouble(KeyResinDensity, DefaultResinDensity), MinDensity, MaxDensity);
+            set => _settings.SetDouble(KeyResinDensity, Clamp(value, MinDensity, MaxDensity));
         }
 
         /// <summary>Active hardener density g/cm³ (default 0.98).</summary>
         public double HardenerDensity
         {
-            get => Clamp(_settings.GetDouble(KeyHardenerDensity, 0.98), 0.01, 10.0);
-            set => _settings.SetDouble(KeyHardenerDensity, Clamp(value, 0.01, 10.0));
+            get => Clamp(_settings.GetDouble(KeyHardenerDensity, DefaultHardenerDensity), MinDensity, MaxDensity);
+            set => _settings.SetDouble(KeyHardenerDensity, Clamp(value, MinDensity, MaxDensity));
         }
 
         /// <summary>Last-used profile name (empty when none).</summary>
@@ -184,6 +201,39 @@
             set => _settings.SetString(KeyLanguage, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Restores every preference to its default value. Saved material profiles and the
+        /// last-used profile name are kept unless <paramref name="includeMaterialProfiles"/> is true.
+        /// </summary>
+        public void ResetToDefaults(bool includeMaterialProfiles = false)
+        {
+            // Defaults are written explicitly through the setters rather than left to the getters'
+            // fallbacks, so each stored value afterwards equals what a fresh store would report.
+            DefaultMixRatio = MixRatio.Default;
+            DecimalPlaces = DefaultDecimalPlaces;
+            AutoUpdate = DefaultAutoUpdate;
+            SafetyMarginPercent = DefaultSafetyMarginPercent;
+            Theme = PanelTheme.FollowRhino;
+            VisibleUnits = new HashSet<VolumeUnit>(AllUnits);
+            ResinDensity = DefaultResinDensity;
+            HardenerDensity = DefaultHardenerDensity;
+            Language = string.Empty;
+
+            if (includeMaterialProfiles)
+            {
+                ClearMaterialProfiles();
+            }
+        }
+
+        /// <summary>Removes every saved profile and clears the last-used profile name.</summary>
+        public void ClearMaterialProfiles()
+        {
+            // The selection is cleared too; otherwise it would name a profile that no longer
+            // exists.
+            _settings.SetStringList(KeyMaterialProfiles, Array.Empty<string>());
+            SelectedMaterialProfileName = string.Empty;
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             if (value < min) return min;
